The part file can be searched, rewritten in place and grown by sorted insertion, but a record can never be taken out of it. The only way to drop an obsolete part number today is to edit the file by hand and keep every line at 71 bytes in sorted order. Part numbers should be removable through the class, either by part number or by record index. The file must stay sorted and free of gaps, and a caller needs to be told whether anything was removed.

The class keeps one file of fixed 71-byte records sorted by part number. It offers two ways to change that file. `setPartByIndex` overwrites a slot without checking order. `savePart` either overwrites the matching record or inserts a new one by carrying later records down one slot and appending. `WritePart` and the two buffers do the byte work. Nothing shortens the file. Once a part number is in, it stays there forever unless someone opens the file in an editor.

Removal is the mirror image of the insertion `savePart` already does, so it belongs in this class and not in a caller. The class also owns the static stream, the shared `byteRec` buffer and the record arithmetic in `RecordSeek`. A caller could not do the job cleanly anyway, because those are private.

I want two entry points. The first, `removePartByIndex`, takes a zero-based index, like `getPartByIndex` and `setPartByIndex`. The second, `removePart`, takes a record and finds it by part number with the same binary search the other methods use. `removePart` then hands the found index to the first. Splitting it this way keeps the shifting in one place and gives index-based callers the same tool. Both return a bool, so a caller can tell a miss from a removal. The getPart style of returning a flag suits that.

The index removal walks the records after the removed slot. It reads each one into `byteRec` and writes it one slot earlier with the same seek, read, seek, write pattern and the same error messages as the shift loop in `savePart`. That loop carries records forward and needs `byteRec2` to hold the displaced record. Moving records backward needs no second buffer: each record is read before its target slot is written, and the target slot has already been copied away. After the loop the last slot holds a duplicate of the record before it, so the file is cut with `FileStream.SetLength`.

The new length is set from the record count, as `(count - 1) * RecordLength`, and not from `NumBytes() - RecordLength`. `NumRecords` already drops a trailing partial record by integer division, so the rest of the class never sees those bytes. If I subtracted from the byte length, a file of 150 bytes holding two records would shrink to 79 bytes after removing one record. Those last 8 bytes would then be the stale front of the old second record, a partial record carrying data that was just moved. Cutting to whole records leaves 71 bytes, which is exactly the surviving record.

Bounds come first. An index below 0 or at or above `NumRecords()` returns false and touches nothing. This also covers the case where `openFile` failed and the stream is null, because `NumRecords` returns 0 then. Every index is then out of range and the null stream is never reached. Removing the last record runs the loop zero times and simply truncates. Removing the only record leaves an empty file, which `NumRecords` reports as 0.

`SetLength` can throw `IOException`. I catch it in the file's usual way, by printing a line, and return false there. In that case the records have already shifted up and the last record appears twice. That is worth reporting to the caller rather than claiming success. Read and write errors inside the loop stay print-only, as they are in `savePart`, to keep the behaviour consistent with the existing shift.

For the search in `removePart` I reuse the probing scheme from `savePart`: a scratch `probe` instance receives each part number read by `ReadPartNumber`, so the caller's record is never overwritten. `getPart` does overwrite it. Then `Hug.ASCIICompare` decides which half to keep, with the same `lower`, `remaining` and `middle` arithmetic. The key is padded to 15 characters the way `getPart` pads it, because a caller will usually set a short, unpadded part number. Callers already build records that way, with `setPartNumber(currentPN)` followed by `getPart`. Without the padding, a key like "AB123" would be compared against the 15-byte on-disk "AB123" plus ten spaces, and it might not count as equal. A match returns the result of `removePartByIndex(middle)` directly. If the loop runs out, the method returns false.

Here is a worked example. Take a file holding A, B and C, 213 bytes in all. Today there is no call that turns it into A and C. With the new code, `removePart` on B starts with `lower` -1 and `remaining` 3, so the first probe is -1 + 4/2 = 1. That is B, a match. `removePartByIndex(1)` then reads C from slot 2, writes it to slot 1 and sets the length to 2 × 71 = 142. The file then reads A, C, still sorted.

Now try D on the same file. The probe at 1 finds B, which sorts lower. `remaining` becomes 3 − 2 = 1 and `lower` becomes 1. The next probe is 1 + 2/2 = 2, which is C, also lower. `remaining` drops to 0, the method returns false, and the file stays at 213 bytes.

Some comments have to follow the new methods. The class header says records are looked up, rewritten and inserted, and it should now say removed as well. The summary on `byteRec` names only `ReadPart`, `ReadPartNumber` and `savePart` as its users. The summary on `myFileStream` lists search, seek, read and write, and truncation joins that list. Nothing about the stored format changes: records stay 71 bytes, sorted, with the same columns. Anything else that reads the file keeps working.

I considered marking records as deleted instead, for example with a "DISCONTINUED" description, which `NA` already recognises. That is a different meaning, though. A discontinued part is still a known part with a price history, and callers handle `NA` and `Superseded` as real states. Real removal is what is missing. Overwriting with `setPartByIndex` cannot express it either, because it leaves a slot behind.

A test should build a small sorted file and remove the first, a middle and the last record, then check the order of what remains and that the byte length drops by exactly 71 each time. It should check that a missing part number and an out-of-range index both return false and leave the length alone. It should check that a file with a trailing partial record ends on a whole-record length after one removal. It should also check that the record passed to `removePart` comes back unchanged, in particular that its part number is still the unpadded text the caller set.

@@ -1,6 +1,6 @@
 /*
  * Stores part records as fixed-width 71-byte ASCII lines in one file kept sorted by part number,
- * and looks them up, rewrites and inserts them by binary search on record index. All file access
+ * and looks them up, rewrites, inserts and removes them by binary search on record index. All file access
  * goes through one static stream and two static byte buffers, so the whole class works on a single
  * open file at a time. Call setFileName, then openFile, before any search, read or write.
  * Instances hold one record as padded strings. The Short* properties convert between those strings
@@ -20,8 +20,8 @@
 	private static ASCIIEncoding ascii = new ASCIIEncoding();
 
 	/// <summary>
-	/// Shared 71-byte buffer. ReadPart and ReadPartNumber fill it, and savePart also uses it to
-	/// hold the next record while shifting.
+	/// Shared 71-byte buffer. ReadPart and ReadPartNumber fill it, and savePart and
+	/// removePartByIndex also use it to hold the next record while shifting.
 	/// </summary>
 	private static byte[] byteRec = new byte[RecordLength];
 
@@ -33,7 +33,7 @@
 	private static string myFileName;
 
 	/// <summary>
-	/// The one stream that every search, seek, read and write uses. openFile leaves it null when
+	/// The one stream that every search, seek, read, write and truncation uses. openFile leaves it null when
 	/// opening fails, and then NumRecords returns 0.
 	/// </summary>
 	private static FileStream myFileStream;
@@ -383,6 +383,56 @@
 		HON_Part_subset.RecordSeek(inIndex);
 		// Overwrites the record in place and does not check the ordering by part number.
 		HON_Part_subset.WritePart(HON_Part_subset.myFileStream, inPartRec);
+	}
+
+	/// <summary>
+	/// Removes the record at the given zero-based index by moving every later record up one slot
+	/// and cutting one record from the end of the file. An index outside the records returns
+	/// false and leaves the file unchanged.
+	/// </summary>
+	public static bool removePartByIndex(long inIndex)
+	{
+		long count = HON_Part_subset.NumRecords();
+		if (inIndex < 0L || inIndex >= count)
+		{
+			return false;
+		}
+		// Each record after the removed one is read into byteRec and written one slot earlier,
+		// so the file stays sorted by part number. Its old slot is always read before it is
+		// overwritten, so no second buffer is needed.
+		for (long index = inIndex + 1L; index < count; index += 1L)
+		{
+			HON_Part_subset.RecordSeek(index);
+			try
+			{
+				HON_Part_subset.myFileStream.Read(HON_Part_subset.byteRec, 0, RecordLength);
+			}
+			catch (System.IO.IOException)
+			{
+				System.Console.Out.WriteLine("HONDAGEN Read error");
+			}
+			HON_Part_subset.RecordSeek(index - 1L);
+			try
+			{
+				HON_Part_subset.myFileStream.Write(HON_Part_subset.byteRec, 0, RecordLength);
+			}
+			catch (System.IO.IOException)
+			{
+				System.Console.Out.WriteLine("HONDAGEN Write error");
+			}
+		}
+		// The length is set from the record count, so a trailing partial record is dropped along
+		// with the now duplicated last record.
+		try
+		{
+			HON_Part_subset.myFileStream.SetLength((count - 1L) * RecordLength);
+		}
+		catch (System.IO.IOException)
+		{
+			System.Console.Out.WriteLine("HON_Part_subset truncate error");
+			return false;
+		}
+		return true;
 	}
 
 	public static void savePart(HON_Part_subset inPartRec)
@@ -487,6 +537,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the record whose part number matches inPartRec's, padded to 15 as getPart does, and
+	/// removes it. Returns false when no record matches. inPartRec is not changed.
+	/// </summary>
+	public static bool removePart(HON_Part_subset inPartRec)
+	{
+		string part = inPartRec.getPartNumber().PadRight(15);
+		long middle = 0L;
+		long lower = -1L;
+		long remaining = HON_Part_subset.NumRecords();
+		HON_Part_subset probe = new HON_Part_subset();
+		while (remaining > 0L)
+		{
+			middle = lower + (remaining + 1L) / 2L;
+			HON_Part_subset.RecordSeek(middle);
+			HON_Part_subset.ReadPartNumber(probe);
+			int comparison = Hug.ASCIICompare(probe.getPartNumber(), part);
+			if (comparison == 0)
+			{
+				return HON_Part_subset.removePartByIndex(middle);
+			}
+			else if (comparison < 0)
+			{
+				remaining -= middle - lower;
+				lower = middle;
+			}
+			else
+			{
+				remaining = middle - lower - 1L;
+			}
+		}
+		return false;
+	}
+
 	private static void RecordSeek(long seekPos)
 	{
 		try
